Everything in the lander game is counted in rendered frames: the physics step, fuel use, the growth of engine power, the engine sound fade, the camera zoom easing and the length of the intro. On a machine that renders slowly the whole game runs in slow motion and a tank of fuel lasts far longer in real time. On a fast one everything speeds up. The game should play at the same speed whatever the frame rate, with the current feel kept at 60 frames per second. After a long stall, such as a hidden browser tab, it should not leap forward.

The frame loop is a zero-length Storyboard that restarts itself in MainGameLoop, so it fires once per rendered frame. Every quantity that changes over time is advanced by a fixed amount per call. The simulator is stepped with physicsSimulator.Update(0.001f), and the comment there already admits that game speed follows the frame rate. While Up is held, rocketMultiplier grows by 0.019 and fuelLevel falls by 0.0006 each call. On release, SoundRocket.Volume fades by 0.01 per call. ZoomControl closes 1% of the gap to requestedZoom per call, and frameCounterIntro counts 180 calls down before the title screen appears.

The cause is simply that the loop never looks at the clock. At 60 frames per second the simulator advances 0.06 simulated seconds per real second, and a full tank (1/0.0006, about 1667 calls) lasts about 28 seconds. If the browser only manages 30 frames per second, the simulator advances 0.03 per real second. The lander drifts, turns and falls towards asteroids at half speed, and the same tank lasts about 55 seconds. The engine sound takes twice as long to fade, the camera eases twice as slowly and the intro lasts six seconds instead of three. The game is a different game on a slow machine.

I want to keep every tuned constant exactly as it is and reinterpret it as a value per reference frame at 60 frames per second. Each frame then measures how much real time has passed and turns that into a frame scale, the number of reference frames the elapsed time is worth. Every per-frame increment is multiplied by that scale. At exactly 60 frames per second the scale is 1 and nothing about the feel changes. At 30 the scale is about 2, so each frame does two frames' worth of work.

The loop itself suggests another route: a fixed-timestep accumulator that runs physicsSimulator.Update(0.001f) zero, one or several times per rendered frame. That would keep the simulator's step constant. But the forces in this loop are applied once per frame, before the step. The thrust, the torque from Left and Right, and the asteroid pull on the lander and on every scrap would have to be reapplied before each sub-step, or the second sub-step would run without them. That means restructuring most of MainGameLoop. Scaling the step length is much less invasive. Farseer turns an applied force into a velocity change in proportion to the step length, so one force applied before a step of 0.002 has the same effect as the same force applied before each of two steps of 0.001. The pull and the thrust need no changes at all.

For the clock I use Environment.TickCount. It is in System, which the file already imports, and it works under Silverlight. The difference between two readings is computed in an unchecked subtraction, so it stays correct even when the counter wraps after some weeks. Its resolution on Windows is coarse, typically around 15 or 16 milliseconds. That affects one case that needs care: two frames may see the same tick value. A zero frame scale would step the simulator by zero, and the forces applied in that frame would either be lost or pile up for the next step. So the new UpdateFrameScale method returns false when no millisecond has passed. In that case MainGameLoop restarts the storyboard and returns before doing anything else, and the previous tick is kept so the time is counted in full in the next frame. With a coarse clock the frames may read 16, 0, 31 milliseconds. The middle frame is skipped and the third gets a scale of 1.86. The total over time is right even if single frames are uneven.

The first frame has no previous tick. I store the previous tick as a nullable int and treat the first frame as exactly one reference frame. The loop runs in every state, including Title and the high-score panels, so the tick stays current. Starting a game from the title does not produce a huge first gap.

A long stall is the other edge. If the tab is hidden or the browser freezes for half a second, the raw scale would be 30. That means one simulator step of 0.03, which is large enough to carry the lander through a pad or an asteroid, and 30 frames of fuel burnt at once. I clamp the scale at 4 reference frames, so that gap becomes a step of 0.004. The game simply loses the rest of the stalled time, which matches what the player sees. The clamp also keeps the zoom easing safe: the largest step is 4% of the gap, so the zoom can never overshoot requestedZoom.

The changes themselves are small and scattered. The fields gain the reference rate, the clamp, the previous tick and the current frame scale. frameCounterIntro becomes a double so it can be reduced by fractional amounts. Its initial 180 and the below-zero test stay as they are, so the intro still lasts 181 reference frames, a little over three seconds. MainGameLoop calls UpdateFrameScale first. The thrust block multiplies the 0.019 multiplier growth and the 0.0006 fuel use by frameScale. The release fade multiplies its 0.01. The simulator step becomes 0.001f * frameScale. ZoomControl computes its step as delta * zoomSpeed * frameScale.

Some things deliberately stay per frame. explosion.Update, pad.Update, lander.Update, flame.Update and the asteroid and scrap Update calls are probably sprite updates that copy positions from their bodies. Those follow the simulator and need no scale, but the explosion may have a frame-driven animation of its own, which still has to be checked. The applied forces and torques stay as they are, for the reason above. The one-second DispatcherTimer that drives the bonus and stage countdowns already uses real time and needs nothing.

One example at 60 frames per second with readings 16 or 17 milliseconds apart gives scales of 0.96 or 1.02, averaging to 1. The thrust, fuel, fade and zoom behave as today within rounding. A second example is a browser at 30 frames per second with 33 milliseconds between frames. Today each frame steps 0.001, uses 0.0006 fuel and raises the multiplier by 0.019. With the scale at 1.98, the step is 0.00198, the fuel use 0.001188 and the growth 0.0376. Per real second that is close to 0.06 simulated seconds, 0.036 of the tank and 1.13 of multiplier, the same as at 60 frames.

The comments that quote per-frame figures have to follow. The fuel comment now speaks of about 1667 reference frames, close to 28 seconds. The volume comment says the 0.75 cap is reached after about 176 reference frames held. The fade comment speaks of 0.01 per reference frame. The physics comment no longer says that speed follows the frame rate. The intro comment describes reference frames and seconds. The ZoomControl summary says 1% per reference frame, and its example of going from 0.1 to 0.103 at a target of 0.4 now holds for one reference frame.

Fuel handling is otherwise unchanged. fuelLevel can still dip just below zero on the last thrusting frame, by up to 0.0024 at the clamp instead of 0.0006. The "0%" format still rounds that to show zero in practice, and the bonus in MissionCompleted is computed from the same field as before. Collision handling, CheckLanding thresholds, stage loading and the high-score flow are untouched. Nothing outside MainPage reads these new fields; App only constructs the page.

A test should pin down UpdateFrameScale with controlled tick values. The first call gives a scale of 1 and returns true. A repeat at the same tick returns false and leaves the stored tick alone. A gap of 33 milliseconds gives about 1.98 and one of 500 gives exactly 4. A gap across the TickCount wrap, from int.MaxValue to int.MinValue + 15, gives a scale based on 16 milliseconds. For the game itself, running the loop at forced frame rates of 30 and 60 should burn the same amount of fuel per real second of thrust. It should also move the lander the same distance under a fixed asteroid pull, within a small tolerance.

@@ -82,9 +82,34 @@
         string hostName = "";
 
         /// <summary>
-        /// Number of frames the intro stays on screen before the title screen appears.
-        /// </summary>
-        int frameCounterIntro = 180;
+        /// Time the intro stays on screen before the title screen appears, counted in reference
+        /// frames of 1/60 second, so 180 is about three seconds whatever the frame rate.
+        /// </summary>
+        double frameCounterIntro = 180;
+
+        /// <summary>
+        /// Frame rate the per-frame constants were tuned for; one frame at this rate has a frame
+        /// scale of 1.
+        /// </summary>
+        const double referenceFrameRate = 60.0;
+
+        /// <summary>
+        /// Upper limit on the frame scale, so a long stall (a hidden browser tab, a slow frame)
+        /// advances the game by at most four reference frames instead of carrying the lander
+        /// through the scenery in one step.
+        /// </summary>
+        const float maxFrameScale = 4.0f;
+
+        /// <summary>
+        /// Environment.TickCount at the previous frame, or null before the first frame.
+        /// </summary>
+        int? lastFrameTick;
+
+        /// <summary>
+        /// How many reference frames the time since the previous frame is worth; every per-frame
+        /// step in MainGameLoop and ZoomControl is multiplied by it.
+        /// </summary>
+        float frameScale = 1.0f;
 
         /// <summary>
         /// Set at mission completion when the score would make the high-score list, so second_Tick
@@ -185,6 +210,13 @@
         /// </summary>
         void MainGameLoop(object sender, EventArgs e)
         {
+            // When no time has passed since the last frame the whole frame is skipped, so no
+            // input or asteroid pull is applied for a step of zero length.
+            if (!UpdateFrameScale())
+            {
+                gameLoop.Begin();
+                return;
+            }
 
             if ((Game.gameState == Game.States.Playing) || Game.gameState == Game.States.GameOver)
             {
@@ -241,13 +273,14 @@
                         // and it turns with the lander; the force is 20000 times the growing
                         // multiplier.
                         lander.polygonBody.ApplyForce(new Vector2((float)Math.Sin(lander.polygonBody.Rotation), -(float)Math.Cos(lander.polygonBody.Rotation)) * 20000 * rocketMultiplier);
-                        rocketMultiplier += 0.019f; //engine increasing power when held down
+                        rocketMultiplier += 0.019f * frameScale; //engine increasing power when held down
                         flame.image.Visibility = Visibility.Visible;
-                        // At 0.0006 per frame, a full tank gives about 1667 frames of thrust.
-                        fuelLevel-=0.0006f;
+                        // At 0.0006 per reference frame, a full tank gives about 1667 reference
+                        // frames of thrust, close to 28 seconds, whatever the real frame rate.
+                        fuelLevel-=0.0006f * frameScale;
 
                         // Volume rises with thrust: 0.25 at multiplier 1, and the 0.75 cap is
-                        // reached at multiplier 4.33, after about 176 held frames.
+                        // reached at multiplier 4.33, after about 176 reference frames held.
                         SoundRocket.Volume=0.1+(rocketMultiplier*0.15f);
                         if (SoundRocket.Volume > 0.75)
                         {
@@ -271,11 +304,11 @@
                         //sound management
                         if (SoundRocket.CurrentState == MediaElementState.Playing)
                         { 
-                           // On release the engine sound fades by 0.01 per frame, and it is
-                           // stopped once the volume reaches zero.
+                           // On release the engine sound fades by 0.01 per reference frame, and
+                           // it is stopped once the volume reaches zero.
                            if(SoundRocket.Volume>0.0f)
                            {
-                               SoundRocket.Volume -= 0.01f;
+                               SoundRocket.Volume -= 0.01f * frameScale;
                            }
                            else
                            {
@@ -418,23 +451,24 @@
                 // lander stays put on the pad.
                 if (Game.bLevelCompleted == false)
                 {
-                    // A fixed step of 0.001 per frame, so game speed follows the frame rate.
-                    physicsSimulator.Update(0.001f);
+                    // The step is 0.001 per reference frame, scaled by the measured frame time,
+                    // so the game runs at the same speed whatever the frame rate.
+                    physicsSimulator.Update(0.001f * frameScale);
                 }
 
 
             }
             else if (Game.gameState == Game.States.Intro)
             {
-                // With 180 frames at the start, the title appears once the counter goes below
-                // zero, after 181 frames.
+                // With 180 reference frames at the start, the title appears once the counter goes
+                // below zero, a little over three seconds in.
                 if (frameCounterIntro < 0)
                 {
                     Game.gameState = Game.States.Title;
                     Intro.Visibility = Visibility.Collapsed;
                     TitleScreen.Visibility = Visibility.Visible;
                 }
-                frameCounterIntro--;
+                frameCounterIntro -= frameScale;
             }
 
             gameLoop.Begin();
@@ -708,9 +742,42 @@
         }
 
         /// <summary>
+        /// Measures the time since the previous frame and turns it into frameScale, limited to
+        /// maxFrameScale. Returns false when no whole millisecond has passed; the previous tick is
+        /// then kept so the time is counted in the next frame. The first frame counts as one
+        /// reference frame.
+        /// </summary>
+        bool UpdateFrameScale()
+        {
+            int now = Environment.TickCount;
+            if (lastFrameTick == null)
+            {
+                lastFrameTick = now;
+                frameScale = 1.0f;
+                return true;
+            }
+
+            // The difference of two tick counts stays correct across the wrap of TickCount.
+            int elapsedMilliseconds = unchecked(now - lastFrameTick.Value);
+            if (elapsedMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            lastFrameTick = now;
+            frameScale = (float)(elapsedMilliseconds * referenceFrameRate / 1000.0);
+            if (frameScale > maxFrameScale)
+            {
+                frameScale = maxFrameScale;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Targets a zoom of 100 divided by the distance to the pad, limited to the range 0.2 to 1,
-        /// and moves 1% of the remaining gap per frame. At 250 units the target is 0.4, so from 0.1
-        /// the zoom goes to 0.103. At distance zero the previous target is kept.
+        /// and moves 1% of the remaining gap per reference frame. At 250 units the target is 0.4,
+        /// so from 0.1 one reference frame takes the zoom to 0.103. At distance zero the previous
+        /// target is kept.
         /// </summary>
         void ZoomControl()
         {
@@ -732,14 +799,16 @@
             }
 
             float delta = Math.Abs(requestedZoom - zoom);
+            // With frameScale at most 4 the step is at most 4% of the gap, so it never overshoots.
+            float step = delta * zoomSpeed * frameScale;
 
             if (zoom < requestedZoom)
             {
-                zoom += delta * zoomSpeed;
+                zoom += step;
             }
             if (zoom > requestedZoom)
             {
-                zoom -= delta * zoomSpeed;
+                zoom -= step;
             }
 
         }
